A mistyped command line crashes the example host: an option left without its value, an --option value without an equals sign, or a --cancel-at value that is not a whole number ends in an unhandled exception. Report each on the error stream and exit with 2, so the user sees what to correct.

The argument loop walks args from index 2 and each option that takes a value fetches it with args[++i], with no check that another argument exists. If --select, --option or --cancel-at comes last, the index runs past the array and the process dies with an IndexOutOfRangeException. Two values that do exist can still break it: Split('=', 2) yields a single element when there is no equals sign, so option[1] fails, and int.Parse throws on anything that is not an integer. The default case already writes a plain message for an unknown argument, so these mistakes deserve the same treatment.

Wrapping the loop in a try block would be shorter, but it would also swallow failures from PathLevels or SetValue and blur which argument is at fault. I prefer to test each condition where it arises. The missing value is the same condition for three options, so guarded case labels ahead of the ordinary ones cover it once: when i + 1 equals args.Length, the option is named and Main returns 2. The equals sign and the number are checked in their own cases, where the increment has already moved args[i] to the offending value, so the message can quote it.

Take --option Compare.Foo as the argument after the two files. Today option has length 1 and the SetValue call throws; afterwards the host prints "--option needs NAME=VALUE, got Compare.Foo" and returns 2. With --cancel-at 50% today int.Parse throws a FormatException; afterwards the message quotes 50% and the result is again 2. A number too large for an int takes the same path, since TryParse refuses it as well.

Valid input has to behave as before. Name= still splits into two elements with an empty second one and is passed on, a value containing further equals signs stays whole because of the limit of 2, and --cancel-at 0 still sets CancelAt to 0. Tests should pin those down, along with each of the three options in last position, and check both the exit code and the error text.

@@ -35,12 +35,22 @@
 		{
 			switch (args[i])
 			{
+				case "--select" when i + 1 == args.Length:
+				case "--option" when i + 1 == args.Length:
+				case "--cancel-at" when i + 1 == args.Length:
+					Console.Error.WriteLine("missing value for " + args[i]);
+					return 2;
 				case "--select":
 					selection = selection ?? new SelectedObjectCollection();
 					selection.Add(new SelectedObject(ModelFile.PathLevels(source, target, args[++i])));
 					break;
 				case "--option":
 					string[] option = args[++i].Split('=', 2);
+					if (option.Length < 2)
+					{
+						Console.Error.WriteLine("--option needs NAME=VALUE, got " + args[i]);
+						return 2;
+					}
 					module.Options.SetValue(option[0], option[1]);
 					if (option[0].StartsWith("Compare."))
 						compareOptions.SetValue(option[0], option[1]);
@@ -49,7 +59,12 @@
 					objectsOnly = true;
 					break;
 				case "--cancel-at":
-					callback.CancelAt = int.Parse(args[++i]);
+					if (!int.TryParse(args[++i], out int cancelAt))
+					{
+						Console.Error.WriteLine("--cancel-at needs a whole number, got " + args[i]);
+						return 2;
+					}
+					callback.CancelAt = cancelAt;
 					break;
 				default:
 					Console.Error.WriteLine("unknown argument " + args[i]);
